An SNMP notification kind cannot say which protocol version it belongs to, or whether it is an inform or a plain trap. Those facts exist only inside its name strings, and its number is not the version: 3 is the v2 inform and 4 is the v3 trap. Code configuring a trap destination has to compare against each kind or pick names apart.

Each kind should report both facts itself, and it should be possible to get the kind for a given version and trap-or-inform choice, with null when no such kind exists. Existing numbers, names and lookups must stay as they are.

The five kinds are registered with a number, one or two name strings and a display text, and nothing more. Snmpv2Inform, for instance, is 3, "Snmpv2Inform", "SNMPv2Inform" and "SNMPv2 Inform". A reader sees at once that this is protocol version 2 and that it is an inform, but the object holds neither fact in a usable form. Both constructors pass everything to the base and then add the instance to enumList, so the class itself keeps no per-kind data.

This matters because the two facts are what code handling SNMP settings tends to branch on. An inform is acknowledged by the receiver and a trap is not, and version 3 relies on user-based security where the earlier versions use a community string. ScSnmpSettings exposes a TrapType and ScSnmpTrapDestination a Type of this class, so anyone holding either object probably ends up asking one of these questions. Today the answer is a comparison against several static members or a search inside a name.

The number makes it worse, because it looks like a version for the first two entries and then stops being one. Value 1 is the v1 trap and value 2 is the v2 trap, but 3 is the v2 inform, 4 the v3 trap and 5 the v3 inform. Someone who has version 3 in hand and passes it to GetEnum(Int32) is asking for the entry numbered 3, which is Snmpv2Inform. I cannot renumber anything, since those values probably travel to and from the server, so the version has to be a separate piece of data.

I could derive both facts from what is already there, by testing whether the name ends in "Inform" and reading the digit after the "v". That would tie behaviour to text that exists for display and lookup. A switch over the number would work too, but it would repeat the table of kinds in a second place that can drift. Stating the version and the inform flag in each registration keeps every fact about a kind on one line, and since both constructors require them, a sixth kind cannot be declared through either one without them.

So both constructors take two further arguments and store them in readonly fields before the instance goes into enumList. Assigning first means nothing in the list is ever half filled. The constructors are private, so only the five declarations need to follow. The summary on the longer constructor calls the other one the three-argument one, which stops being true, so it has to be reworded. The parameterless constructor stays as it is; an instance made through it would report version 0 and not an inform, and it is not added to the list either.

I expose the two facts as methods, GetSnmpVersion and IsInform, instead of properties. Objects of this class hang off settings objects that are probably serialised somewhere, and a new public instance property is something a reflection-based serialiser could start writing out. A method carries no such risk, and GetEnum already sets a method style here.

For the opposite direction I add GetEnumForVersion, which walks enumList and returns the entry whose version and inform flag both match. I give it its own name and not another GetEnum overload, because the first argument is a version and GetEnum's integer is the entry number; mixing those two up is exactly the trap described above. Not every pairing exists: SNMPv1 has no inform, so version 1 with inform true has no entry, and neither does version 4. Both return null, and the summary says so. Throwing would punish a caller who is merely asking whether a combination is possible.

Take version 2 with inform wanted. Under the present lines the caller must already know that the answer is Snmpv2Inform or number 3; GetEnum(2) asks for the entry registered as 2, the v2 trap. With the new method, GetEnumForVersion(2, true) passes over the first two entries, since neither is an inform, and returns Snmpv2Inform. GetEnumForVersion(3, false) returns Snmpv3Trap, whose number is 4, and GetSnmpVersion on it gives 3.

A test should pin the version and inform flag of all five kinds, and check that feeding each kind's own pair back into GetEnumForVersion returns the same instance. That round trip also shows the pairs are unique, so the first match is the only one. It should assert null for (1, true) and for an unknown version such as 4. Finally, it should confirm that GetEnum with 1 to 5, and with the existing name strings, still gives the same entries, because the numbers and texts passed to the base do not change.

@@ -1,6 +1,7 @@
 /*
  * Lists the five SNMP notification kinds as registered shared instances numbered 1 to 5, kept in
- * the static enumList that counting, listing, array copying and the int and string lookups read.
+ * the static enumList that counting, listing, array copying and the int, string and version lookups
+ * read. Each instance also carries its SNMP version and whether it is an inform.
  */
 using DraneVio.Api.Config;
 using System;
@@ -10,12 +11,25 @@
 {
     public class SnmpTrapTypeEnum: DraneVioApiBaseEnum
     {
-        private SnmpTrapTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private readonly Int32 snmpVersion;
+        private readonly Boolean inform;
+
+        private SnmpTrapTypeEnum(Int32 v, String d, String ui, Int32 version, Boolean isInform) : base(v, d, ui)
+        {
+            snmpVersion = version;
+            inform = isInform;
+            enumList.Add(this);
+        }
         /// <summary>
         /// This overload forwards an extra alternate string, altD, to the base's four-argument
-        /// constructor and registers the instance the same way as the three-argument one.
+        /// constructor and otherwise sets up and registers the instance like the one without altD.
         /// </summary>
-        private SnmpTrapTypeEnum(Int32 v, String d, String altD, String ui) : base(v, d, altD, ui) { enumList.Add(this); }
+        private SnmpTrapTypeEnum(Int32 v, String d, String altD, String ui, Int32 version, Boolean isInform) : base(v, d, altD, ui)
+        {
+            snmpVersion = version;
+            inform = isInform;
+            enumList.Add(this);
+        }
         private SnmpTrapTypeEnum() { }
 
         private static ICollection<SnmpTrapTypeEnum> enumList = new List<SnmpTrapTypeEnum>();
@@ -23,12 +37,13 @@
         /// <summary>
         /// The v1 and v2 entries pass an alternate name with upper-case SNMP, such as SNMPv1Trap
         /// beside Snmpv1Trap; the v3 entries below use the shorter constructor and carry none.
+        /// The last two arguments are the SNMP version and whether the kind is an inform.
         /// </summary>
-        public static readonly SnmpTrapTypeEnum Snmpv1Trap = new SnmpTrapTypeEnum(1, "Snmpv1Trap", "SNMPv1Trap", "SNMPv1 Trap");
-        public static readonly SnmpTrapTypeEnum Snmpv2Trap = new SnmpTrapTypeEnum(2, "Snmpv2Trap", "SNMPv2Trap", "SNMPv2 Trap");
-        public static readonly SnmpTrapTypeEnum Snmpv2Inform = new SnmpTrapTypeEnum(3, "Snmpv2Inform", "SNMPv2Inform", "SNMPv2 Inform");
-        public static readonly SnmpTrapTypeEnum Snmpv3Trap = new SnmpTrapTypeEnum(4, "Snmpv3Trap", "SNMPv3 Trap");
-        public static readonly SnmpTrapTypeEnum Snmpv3Inform = new SnmpTrapTypeEnum(5, "Snmpv3Inform", "SNMPv3 Inform");
+        public static readonly SnmpTrapTypeEnum Snmpv1Trap = new SnmpTrapTypeEnum(1, "Snmpv1Trap", "SNMPv1Trap", "SNMPv1 Trap", 1, false);
+        public static readonly SnmpTrapTypeEnum Snmpv2Trap = new SnmpTrapTypeEnum(2, "Snmpv2Trap", "SNMPv2Trap", "SNMPv2 Trap", 2, false);
+        public static readonly SnmpTrapTypeEnum Snmpv2Inform = new SnmpTrapTypeEnum(3, "Snmpv2Inform", "SNMPv2Inform", "SNMPv2 Inform", 2, true);
+        public static readonly SnmpTrapTypeEnum Snmpv3Trap = new SnmpTrapTypeEnum(4, "Snmpv3Trap", "SNMPv3 Trap", 3, false);
+        public static readonly SnmpTrapTypeEnum Snmpv3Inform = new SnmpTrapTypeEnum(5, "Snmpv3Inform", "SNMPv3 Inform", 3, true);
         
 
         public static implicit operator SnmpTrapTypeEnum(string s)
@@ -39,6 +54,19 @@
         public static implicit operator SnmpTrapTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// The SNMP protocol version, 1 to 3, which is not the same as the entry's number.
+        /// </summary>
+        public Int32 GetSnmpVersion()
+        {
+            return snmpVersion;
+        }
+
+        public Boolean IsInform()
+        {
+            return inform;
         }
 
         public static Int32 Count
@@ -79,5 +107,21 @@
         {
             return GetEnum<SnmpTrapTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Finds the trap or inform kind of an SNMP version. Returns null when there is no such
+        /// kind, as for an SNMPv1 inform.
+        /// </summary>
+        public static SnmpTrapTypeEnum GetEnumForVersion(Int32 version, Boolean isInform)
+        {
+            foreach (SnmpTrapTypeEnum item in enumList)
+            {
+                if (item.snmpVersion == version && item.inform == isInform)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
